Shaking the plunger bar over a given range only checks the range's top value against the magnet bar. If the two ends arrive the other way round, the end that could hit the magnet bar goes unchecked. Such a shake should be refused like any other blocked move.

Both range-based Shake overloads convert RangeTop and RangeBottom to steps, then hand only stepTop to VerifyMagnetBarNotInTheAway. That is enough while the top value is the smaller step count. Nothing in either overload enforces that order, though, and both values go on to ShakedAxis regardless. When RangeTop converts to more steps than RangeBottom, the check looks at the harmless end and the plunger is sent towards the other one unchecked.

Take a magnet bar at 1500 steps and a shake whose ends convert to stepTop 2000 and stepBottom 1000. Today 2000 is verified, which passes, and the axis is then told to shake down to 1000, through the magnet bar. With the lower of the two values verified instead, 1000 is what gets compared, and the shake is refused before any motion starts. For the usual order, stepTop 1000 and stepBottom 2000, the verified value is 1000 both before and after, so nothing changes there.

I could reject a reversed range outright, or swap the ends before building the ShakedAxis. The first would break callers whose reversed range is well clear of the magnet bar, and the second would alter what the motion layer receives. Choosing the lower end for the check alone avoids both. Since the two overloads need the same rule, I put it in one small private helper that delegates to the existing verification, so the exception and its text, and probably the exemption for exclusive mode, stay where they already live. The comment saying only the top is checked has to change too, as it would no longer be true.

Equal ends are unaffected, because the minimum is that same value. A test should cover both overloads with a reversed range straddling the magnet position, expecting an exception and no shake sent to the motion interface. It should also confirm that a reversed range entirely beyond the magnet bar still runs with its ends in the order given.

@@ -332,14 +332,24 @@
         }
 
 
+        private void VerifyShakeRangeClearOfMagnetBar(int stepTop, int stepBottom)
+        {
+            // The plunger travels to both ends of the range, and the caller may give them in
+            // either order. The end with fewer steps is the one that can run into the magnet bar,
+            // so that end is checked whichever argument it came from.
+            int lowestStep = Math.Min(stepTop, stepBottom);
+            VerifyMagnetBarNotInTheAway(lowestStep);
+        }
+
         public void Shake(double RangeTop, double RangeBottom, int Cycles, double Speed)
         {
 
             int stepTop = MotionUtils.ConvertToSteps(RangeTop, StepSizeInMm);
             int stepBottom = MotionUtils.ConvertToSteps(RangeBottom, StepSizeInMm);
 
-            // Only the top of the range is checked against the magnet bar here.
-            VerifyMagnetBarNotInTheAway(stepTop);
+            // The whole range has to be clear of the magnet bar. The ends themselves are passed
+            // on in the order given.
+            VerifyShakeRangeClearOfMagnetBar(stepTop, stepBottom);
             Shake shakeDef = new Shake(Cycles, (int)Speed);
             ShakedAxis shakeAxis = new ShakedAxis(AxisID, stepTop, stepBottom);
             
@@ -378,7 +388,7 @@
             int stepTop = MotionUtils.ConvertToSteps(RangeTop, StepSizeInMm);
             int stepBottom = MotionUtils.ConvertToSteps(RangeBottom, StepSizeInMm);
             
-            VerifyMagnetBarNotInTheAway(stepTop);
+            VerifyShakeRangeClearOfMagnetBar(stepTop, stepBottom);
 
             Shake shakeDef = new Shake(Frequency, Time);
             ShakedAxis shakeAxis = new ShakedAxis(AxisID, stepTop, stepBottom, StepSizeInMm);
